Moving a 3D Y axis to a new manual location and a new orientation plane takes two separate assignments today. Each one frees the draw data and notifies listeners, so they run once while only half of the placement has changed. There is also no way to choose the placement when the axis is created, or to return to the starting placement without knowing the enums' zero members. Callers should be able to do each of these in one step, with a single notification for a change on an existing axis. Existing constructors and both property setters must keep behaving as they do now.

The axis has two pieces of placement state, m_location and m_orientationPlane, and today the class changes each only through its own setter. Each setter stores its value, calls FreeDrawData and then calls OnPropertyChanged with flag 0u and an empty string. That is right for a single change. It is awkward when a caller wants to change both, because the two values together describe one thing: where the axis bar stands and which plane it lies in.

Take an axis with both fields at zero, and a caller who wants location value 1 and orientation value 2. Under the present lines the first assignment leaves the pair at (1, 0), frees the draw data and notifies. The second makes it (1, 2), frees again and notifies again. That is two frees and two notifications for one intended move, and a listener reacting to the first sees a combination nobody asked for. If a listener redraws on notification, which is probably the usual case, it does that work for the intermediate state too.

The order of the assignments does not help. Setting the orientation first only changes the intermediate pair to (0, 2). The cause is that storing a value and announcing it are tied together inside each setter, so the class offers no point at which both values are stored and nothing has yet been announced. What is needed is an operation that stores both and then announces once.

I add SetPlacement, which takes a location and an orientation, writes both fields and then performs the free and the notification once. For the same example the pair goes straight from (0, 0) to (1, 2), with one FreeDrawData and one OnPropertyChanged, and any listener called from that notification reads both new values. The free still comes before the notification, because listeners that react to the change must not run against stale draw data.

The other design that suggests itself is a begin and end pair that suspends notifications while properties are assigned. I decide against it. It needs a counter on an object marked Serializable, a rule for nested calls, and an answer for a caller that never reaches the end call. With only two values in play, one method that takes both is smaller and cannot be left half open. It also adds no instance fields, so the serialized shape of this class stays as it is.

The free and notify pair would then stand in three places, so I move it into a private helper, ApplyPlacementChange, and have both setters call it after storing their value. The comment about the order moves there too, since that is now the one place where the order is decided. For a single assignment nothing observable changes: the value is stored first, then the draw data is freed, then the notification goes out with the same arguments.

One tempting addition is to skip the work when the new values equal the old ones. I leave that alone. The header comment states that the setters do not compare, and that assigning the current value still runs both calls. Some caller may use that to force a refresh, so changing it would be a separate decision. SetPlacement follows the same rule, so calling it with the current pair still frees and notifies once, and the header says so.

Going back to the starting state has a similar gap. The fields have no initializers, so a fresh axis made through the existing constructors begins at each enum's zero value, but a caller who wants that state back has to know which members those are. ResetPlacement passes default(AxisYLocation3D) and default(PlaneYAxis3D) to SetPlacement. From (1, 2) it gives (0, 0) with one notification. Using default avoids naming enum members, so the method stays correct whatever the zero members are called.

For creation I add a constructor that takes the owner, the primary flag, a location and an orientation. It passes the same AxisDimension3D.Y to the base and then writes the fields directly. It deliberately does not call ApplyPlacementChange: the object is still being built and no caller has had a chance to draw it. The fields are written after the base constructor returns, so base code that read them during construction would still see zero; that is probably not something the base does, but it is worth a check. The existing owner constructor keeps its signature and empty body.

ResetPlacement always means the zero values, not the values given to the new constructor. Remembering the constructor's values would need two more stored fields and would make the meaning of reset differ from one axis to another, so I state the zero-value meaning in the method's comment. The comment on the fields also has to change, since a setter is no longer the only thing in the class that can move them off zero, and the header should describe the combined route.

Tests should pin the number of notifications and the state seen during them. SetPlacement with 1 and 2 on a fresh axis should notify exactly once, with both values already readable inside the handler. Assigning the two properties one after the other should still notify twice, and assigning a value that is already set should still notify. ResetPlacement should bring both back to zero with one notification, and an axis built with the new constructor should report the values it was given. How a test subscribes depends on what the base exposes around OnPropertyChanged, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Represents the Y axis of a 3D view by passing AxisDimension3D.Y to Axis3DBase and adding a
- * manual location and an orientation plane. Each of the two setters stores the new value, calls
- * FreeDrawData and then raises OnPropertyChanged with flag 0u, in that order. The setters do not
- * compare against the old value, so assigning the current value still runs both calls.
+ * manual location and an orientation plane, together called the placement. Each of the two setters
+ * stores the new value, calls FreeDrawData and then raises OnPropertyChanged with flag 0u, in that
+ * order. SetPlacement and ResetPlacement store both values first and then run the two calls once.
+ * None of them compares against the old value, so assigning the current value still runs both calls.
  */
 namespace ElvaRo.WPF.Charting.Axes
 {
@@ -22,8 +23,8 @@
     {
         #region fields
         /// <summary>
-        /// Neither field has an initializer, so both start at their enum's zero value until a
-        /// setter runs.
+        /// Neither field has an initializer, so both start at their enum's zero value unless the
+        /// constructor is given a placement. ResetPlacement returns both to that zero value.
         /// </summary>
         internal AxisYLocation3D m_location;
         internal PlaneYAxis3D m_orientationPlane;
@@ -41,6 +42,17 @@
         public AxisY3D(View3DBase owner, bool isPrimary)
             : base(owner, isPrimary, AxisDimension3D.Y)
         {
+        }
+
+        /// <summary>
+        /// Creates the axis with its placement already chosen. The fields are written directly, so
+        /// no change notification is raised for the initial values.
+        /// </summary>
+        public AxisY3D(View3DBase owner, bool isPrimary, AxisYLocation3D location, PlaneYAxis3D orientation)
+            : base(owner, isPrimary, AxisDimension3D.Y)
+        {
+            this.m_location = location;
+            this.m_orientationPlane = orientation;
         }
         #endregion
 
@@ -67,11 +79,7 @@
             set
             {
                 this.m_location = value;
-
-                // FreeDrawData runs before the notification, so listeners that react to the change
-                // run after the draw data has been freed.
-                this.FreeDrawData();
-                OnPropertyChanged(this, this, 0u, "");
+                this.ApplyPlacementChange();
             }
         }
         /// <summary>
@@ -87,13 +95,44 @@
             set
             {
                 this.m_orientationPlane = value;
-                this.FreeDrawData();
-                OnPropertyChanged(this, this, 0u, "");
+                this.ApplyPlacementChange();
             }
         }
 
 
         #endregion
+
+        #region placement
+        /// <summary>
+        /// Sets location and orientation plane in one step, with a single change notification.
+        /// As with the Location property, the location is ignored when AutoLocation is used.
+        /// </summary>
+        public void SetPlacement(AxisYLocation3D location, PlaneYAxis3D orientation)
+        {
+            // Both values are stored before anything is announced, so listeners never see a
+            // new location combined with an old orientation plane.
+            this.m_location = location;
+            this.m_orientationPlane = orientation;
+            this.ApplyPlacementChange();
+        }
+
+        /// <summary>
+        /// Returns location and orientation plane to their enums' zero values, with a single
+        /// change notification. Values given to the constructor are not restored.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            this.SetPlacement(default(AxisYLocation3D), default(PlaneYAxis3D));
+        }
+
+        private void ApplyPlacementChange()
+        {
+            // FreeDrawData runs before the notification, so listeners that react to the change
+            // run after the draw data has been freed.
+            this.FreeDrawData();
+            OnPropertyChanged(this, this, 0u, "");
+        }
+        #endregion
     }
 
 }
